When inserting a card or sending an APDU fails, the reader wrapper only gives back an empty string. A caller cannot tell a missing card from a removed card, a busy reader or a reader that was never selected. Keep the winscard return code and a readable description of the last failure where callers can read them. The existing return values must stay exactly as they are.

Today the SCardConnect, SCardGetAttrib and SCardTransmit calls each have their return code checked once and then thrown away. In Transmit, any nonzero lRetCode from SCardTransmit becomes "". SendApdu then leaves gData and gState empty. ConnectCard also returns "" when SCardConnect fails and again when SCardGetAttrib fails. The logger in the main form prints "ATR: " followed by nothing, and the writer code copies two empty strings. So a card that is absent, pulled mid-script, unresponsive or held exclusively by another program all look the same.

I want a diagnostic channel next to gData and gState that the callers already read. It should be a public LastErrorCode holding the raw return code and a LastErrorText naming the call that failed. The text gives the code in hex and, for the handful of codes a card writer realistically hits, its SCARD_ name. One private helper sets both from a function name and a return code, and clears them when the code is 0. That way a successful call never leaves a stale error behind. It is called right after SCardTransmit, SCardConnect and SCardGetAttrib. Changing the return values or throwing exceptions would also surface the problem, but it would break callers that test for "" and would change behaviour they rely on. Side fields keep insert, SendApdu and their results exactly as they are. Formatting goes through int.ToString("X8"), which prints a negative code in its usual 0x801000xx form. The name lookup switches on the value cast to uint, so the case labels can be written as the familiar constants.

For example, a card pulled out between two APDUs makes SCardTransmit return SCARD_W_REMOVED_CARD. Today SendApdu returns "" with gState "" and nothing more. Afterwards the same "" comes back, but LastErrorText reads "SCardTransmit failed: 0x80100069 (SCARD_W_REMOVED_CARD)". Calling insert with an empty reader slot gives "SCardConnect failed: 0x8010000C (SCARD_E_NO_SMARTCARD)" instead of a bare empty ATR.

There are edge cases. SendApdu skips Transmit entirely when CurrentReaderName is "", so no winscard code exists. In that branch I set LastErrorCode to 0 and the text to a fixed "SendApdu: no reader selected" message, so it does not keep reporting an older failure. In ConnectCard the connect can succeed and only the ATR read fail. The SCardGetAttrib call then overwrites the cleared state, and the text shows that the card is connected but its ATR could not be read, which matches the existing comment. A transmit that succeeds but returns fewer than two bytes still leaves gData and gState empty with no error recorded. That is a protocol-level oddity rather than a winscard failure, and I leave it alone. Codes outside the small table are shown as "unknown" with their hex value, so nothing is lost.

A test should check three things. A zero return clears both fields. A known negative code formats as eight uppercase hex digits with its name. The no-reader branch of SendApdu sets the fixed message while still returning "".

@@ -111,6 +111,35 @@
         public static string gData;
         public static string gState;
         /// <summary>
+        /// Return code of the winscard call that last failed in insert or SendApdu, with a text
+        /// naming that call and the code; 0 and "" after a call that succeeded.
+        /// </summary>
+        public static int LastErrorCode = 0;
+        public static string LastErrorText = "";
+
+        private static void SetLastError(string strFunction, int lRetCode)
+        {
+            LastErrorCode = lRetCode;
+            if (lRetCode == 0)
+            {
+                LastErrorText = "";
+                return;
+            }
+            string strName;
+            switch ((uint)lRetCode)
+            {
+                case 0x80100009: strName = "SCARD_E_UNKNOWN_READER"; break;
+                case 0x8010000B: strName = "SCARD_E_SHARING_VIOLATION"; break;
+                case 0x8010000C: strName = "SCARD_E_NO_SMARTCARD"; break;
+                case 0x80100017: strName = "SCARD_E_READER_UNAVAILABLE"; break;
+                case 0x80100066: strName = "SCARD_W_UNRESPONSIVE_CARD"; break;
+                case 0x80100069: strName = "SCARD_W_REMOVED_CARD"; break;
+                default: strName = "unknown"; break;
+            }
+            LastErrorText = strFunction + " failed: 0x" + lRetCode.ToString("X8") + " (" + strName + ")";
+        }
+
+        /// <summary>
         /// Splits the response hex at its last four digits, the status word: "0102039000" gives
         /// gData "010203" and gState "9000". Nothing is sent without a selected reader, and a reply
         /// shorter than two bytes, including a failed transmit, leaves both empty.
@@ -122,6 +151,11 @@
             string TmpStr = "";
             if (CurrentReaderName != "")
                 TmpStr = Transmit(strAPDU);
+            else
+            {
+                LastErrorCode = 0;
+                LastErrorText = "SendApdu: no reader selected";
+            }
             if (TmpStr.Length >= 4)
             {
                 gData = TmpStr.Substring(0, TmpStr.Length - 4);
@@ -155,6 +189,7 @@
             ioRecvPci.cbPciLength = 8;
 
             int lRetCode = SCardTransmit(CurrentCardHandle, ref ioSendPci, SendBuffer, SendBuffer.Length, ref ioRecvPci, RecvBuffer, ref RecvLength);
+            SetLastError("SCardTransmit", lRetCode);
             if (lRetCode != 0)
                 return "";
 
@@ -173,6 +208,7 @@
             if (CurrentCardHandle != 0)
                 DisConnectCard();
             int lRetCode = SCardConnect(pcscContext, strReaderName, CardMode, PreferProtocol, ref CurrentCardHandle, ref pdwActiveProtocol);
+            SetLastError("SCardConnect", lRetCode);
             if (lRetCode != 0)
                 return "";
             int RecvBufferLen = 255;
@@ -182,6 +218,7 @@
             // The ATR is read as a reader attribute after connecting; if that read fails the card
             // stays connected but "" is returned.
             lRetCode = SCardGetAttrib(CurrentCardHandle, SCARD_ATTR_ATR_STRING, RecvBuffer, ref RecvBufferLen);
+            SetLastError("SCardGetAttrib", lRetCode);
             if (lRetCode != 0)
                 return "";
             return HdStr.ByteArray2HexStr(RecvBuffer, RecvBufferLen);
